The chart tooltip translator only recognises a div whose class is k-tooltip, and both conditions are fixed in the code. A project whose chart tooltips are styled with a different class value, or whose pages hold look-alike divs that only another attribute tells apart, has no way to adjust this. Let whoever creates the translator supply a different class value and, optionally, further name=value conditions that must also hold. A blank class or a condition not in that form should be rejected on creation with an argument error. Creating the translator without arguments must keep finding exactly what it finds today.

The translator's idea of a tooltip lives entirely in the Locators getter. On the first read it builds one HtmlFindExpression from two literals, class=k-tooltip and TagName=div, puts it in findExpressions and hands the same array back from then on. Nothing feeds into those literals from outside, so the only way to recognise a tooltip with another class value is to override the whole property in a subclass and repeat its caching.

Two different needs follow from that. One is replacement: a restyled chart may give the tooltip a class attribute such as k-tooltip sales-tip, and a plain equality condition on k-tooltip probably does not match that value, since the find expression compares the attribute as a whole. The other is narrowing: the class may be right but shared with some unrelated div, and an extra attribute condition is what separates the two. A single class argument covers the first need and a list of further conditions covers the second.

I considered loosening the built-in condition to a partial match on the class instead. That would need no option at all, but it would change what every existing project finds, and a partial match on k-tooltip would also accept longer class names that merely contain it. I also considered returning several alternative expressions from Locators. How the base class treats more than one entry is something I would have to check first, whereas one expression holding more conditions keeps the array exactly one element long, as it is now.

The choice goes through a constructor and not through settable properties because of the cache. With a setter, a change after the first read of Locators would be silently ignored unless the setter also cleared findExpressions. If the conditions are fixed at construction and kept in a readonly field, the cached array can never disagree with them, and the existing summary on findExpressions stays true as it stands.

The translators group registers this class with new RadHtmlChartTooltipTranslator(), and that has to keep compiling and behaving the same. Declaring a constructor with parameters removes the implicit one, so I need an explicit parameterless constructor that passes k-tooltip on. For that caller the conditions come out as class=k-tooltip followed by TagName=div, the same strings in the same order as the present literals.

For a second example, take the class value k-tooltip sales-tip with the extra condition data-role=chart-tip. Today there is no way to pass either one, and the expression is still class=k-tooltip plus TagName=div. Afterwards the expression holds three conditions: class=k-tooltip sales-tip, TagName=div and data-role=chart-tip. The tag name stays fixed in every case, because the request is about class and extra attributes, and the caller's conditions come last so the familiar two always lead.

Bad input should fail where it is written, not later as a tooltip that mysteriously never turns up. A null, empty or all-space class would produce a condition with nothing useful after the equals sign, so the constructor throws an ArgumentException for it. An extra condition must have at least one character before its first equals sign, which means data-role, =chart-tip and a null entry are all refused with the same exception type. I leave the part after the equals sign alone, since an empty attribute value can be a legitimate thing to look for. A null array simply means no extra conditions, because passing a bare null to a params parameter yields exactly that.

The conditions are copied into a new array while they are checked, so a caller who reuses or alters its own array afterwards does not affect the translator. One point to confirm is that the base class does not read Locators from its own constructor, because the conditions are not assigned until after that has run; it probably does not. The header comment also needs adjusting, as it states the k-tooltip class as unconditional.

A test should pin the parameterless case first: one expression, with the class and tag conditions as they are now. Then it should cover a replaced class alone, a replaced class with one extra condition, and a null array behaving like none. The rejected inputs deserve a case each: a class of only spaces, a condition with no equals sign, and one that begins with it. Two reads of Locators on the same instance should still return the same array.

@@ -1,9 +1,11 @@
 /*
- * Locates chart tooltips, which are div elements with class k-tooltip, and maps them to the
+ * Locates chart tooltips, which are div elements with class k-tooltip unless the constructor is
+ * given another class value or further conditions, and maps them to the
  * HtmlChartTooltip control type, with RadHtmlChartTranslator as parent locator. It declines every
  * captured command, so no actions are recorded, and it offers one verification, the tooltip text.
  */
 using System;
+using System.Collections.Generic;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.ObjectModel;
 using ArtOfTest.Common;
@@ -24,16 +26,40 @@
         /// </summary>
         private IFindExpression[] findExpressions;
 
+        // The class value used when the caller names no other.
+        private const string DefaultTooltipClass = "k-tooltip";
+
+        // Set once in the constructor, so the cached locator array always agrees with it.
+        private readonly string[] conditions;
+
+        public RadHtmlChartTooltipTranslator()
+            : this(DefaultTooltipClass)
+        {
+        }
+
+        /// <summary>
+        /// Locates tooltips by the given class value and, optionally, by extra conditions of the
+        /// form name=value, all of which must hold.
+        /// </summary>
+        public RadHtmlChartTooltipTranslator(string tooltipClass, params string[] extraConditions)
+        {
+            if (tooltipClass == null || tooltipClass.Trim().Length == 0)
+            {
+                throw new ArgumentException("The tooltip class must not be blank.", "tooltipClass");
+            }
+
+            conditions = BuildConditions(tooltipClass, extraConditions);
+        }
+
         public override IFindExpression[] Locators
         {
             get
             {
                 if (findExpressions == null)
                 {
-                    // The expression combines two conditions: the class k-tooltip and the tag name
-                    // div.
-                    HtmlFindExpression tooltip = new
-                        HtmlFindExpression(new string[] { "class=k-tooltip", "TagName=div" });
+                    // The expression combines the tooltip class, the tag name div and any extra
+                    // conditions given to the constructor.
+                    HtmlFindExpression tooltip = new HtmlFindExpression(conditions);
                     findExpressions = new HtmlFindExpression[] { tooltip };
                 }
                 return findExpressions;
@@ -78,5 +104,25 @@
             // An empty array: the tooltip exposes no control actions.
             get { return new Type[] { }; }
         }
+
+        private static string[] BuildConditions(string tooltipClass, string[] extraConditions)
+        {
+            List<string> result = new List<string>();
+            result.Add("class=" + tooltipClass);
+            result.Add("TagName=div");
+            if (extraConditions != null)
+            {
+                foreach (string condition in extraConditions)
+                {
+                    // At least one character has to stand before the equals sign.
+                    if (condition == null || condition.IndexOf('=') <= 0)
+                    {
+                        throw new ArgumentException("Each extra condition must have the form name=value.", "extraConditions");
+                    }
+                    result.Add(condition);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
